Paged queries can only list rows by ID, highest first, so a screen that wants its pages sorted by date or title has to load the whole table. Callers should be able to choose the columns and directions a paged result is sorted by, with each row on exactly one page even when sort values repeat.

Paging must also be right for every filter and page number. Today a filter containing OR brings in rows from outside the page, and a page past the end returns a row already shown. Existing calls must keep their signature and highest-ID-first order.

SelectByPage takes a table name, a page size, a page index and a bare filter, and everything about order is fixed inside GetPageListSql. That method finds two boundary IDs, each the MIN(ID) of a TOP query sorted by ID descending, and fetches the rows whose ID lies BETWEEN them. The scheme rests on the ID being both the page key and the sort key, so there is nowhere to put another order: a range of IDs says nothing about which rows come third or thirtieth by title.

The same construction has two faults that matter as soon as paging gets wider use. The first is how the filter is joined on. The text is the filter, then AND, then the ID range, with no grouping. AND binds tighter than OR, so a filter of State=1 OR State=2 reads as State=1, or else State=2 within the range. Every State=1 row then appears on every page, whatever the page size. The count query has the filter alone after where, so the total is right while the rows are not.

The second fault is a page past the end. Take 25 matching rows, a page size of 10 and a page index of 4. The bounds are taken from TOP 31 and TOP 40, and both subqueries hold all 25 rows, so both minimums are the lowest ID. The range collapses to that one ID and the caller gets the last row of page 3 again. A caller that pages until nothing comes back never stops.

There is also a dependence I would rather lose. The first bound is the higher ID and the second the lower, so the query works only on an engine that accepts BETWEEN with its bounds reversed. The database here is probably Access, where that holds, but a page query has no need to lean on it.

I want the page chosen by rank in any order, and the class already speaks TOP, so I stay with it. The inner query takes every row up to the end of the wanted page in the requested order. The query around it sorts those in the opposite order and takes as many as the page holds, which leaves just the page. The outermost SELECT * then fetches the rows whose ID is in that set and sorts them the requested way. A numbering function would be shorter, but I cannot assume the engine has one, and paging in memory after SelectIn would load the whole table, which is what paging exists to avoid.

The sort is given as a bare list such as AddDate DESC, Title, without the ORDER BY keywords, because that matches how the filter is already passed as a bare condition. The opposite order has to be derived from it, so the text cannot simply be pasted in; it is split into columns and directions. A column with no direction is ascending, as in SQL. I limit entries to plain column names, bracketed or not. An expression with commas would be split wrongly, and a table-qualified name would not resolve once the inner query has been given its own alias, so the parameter's documentation says as much.

Repeated sort values are the subtle part. If ten rows share a date and the sort stops there, their relative order is undefined and a row can land on two pages or on none. Access also lets TOP return more rows than asked when the last ones tie. Adding ID DESC whenever the list does not mention ID makes the order total, provided ID is unique, which the ID range already needed. I compare names without regard to case or brackets, so [id] counts as ID, and a column named twice is kept only the first time. That is harmless, since a second mention cannot affect the order, and it avoids selecting the same column twice in the inner query.

The number of rows on the page has to come from the count. With 25 rows and a page size of 10, page 3 holds 5. Asking the middle query for 10 would return ranks 16 to 25 and overlap page 2, so the size is the smaller of the page size and what remains after the earlier pages. That means the page query must be built after recordCount and pageCount are known, whereas at present it is built before the count runs.

Worked through for page 3 sorted by Title, the inner query takes TOP 25 of Title and ID ordered by Title ASC, ID DESC. The middle one takes TOP 5 ordered by Title DESC, ID ASC, and the outer one returns those five by Title ASC, ID DESC. For page 2 the figures are TOP 20 and TOP 10. With an empty sort list, page 3 reduces to ID DESC throughout and gives the five lowest IDs, highest first, which is what the ID range gives for that page now.

For page 4 of the same 25 rows the page index exceeds the page count of 3, so the method returns an empty list and never sends the second query. The out values are already set by then, so the caller still learns the real totals. No matching rows at all goes the same way, as page 1 is beyond a page count of 0. Today that case passes through Dal.SelectIn, which probably also yields an empty list; whether it could yield null still has to be checked, and an empty list is the safer answer either way. Testing the index against the page count before multiplying also keeps a huge index from overflowing.

Indexes below 1 still mean the first page, and that rule moves from the SQL builder to SelectByPage, because the row arithmetic there needs the corrected index. A page size of zero still fails at the modulus. A negative size has no sensible meaning; when its magnitude is no more than the record count it now produces a negative or zero page count and so an empty list, where at present it puts a negative TOP into the SQL.

Existing callers keep the six-argument SelectByPage and its ordering. It passes an empty sort list to the new overload, so there is one implementation and a subclass that overrides the old form is still honoured. I know that classes such as Attachments and Department derive from this one and that the list control in the main program holds a BaseBLL<T>; the Insert, Update, Delete and SelectIn calls made there are not involved. The filter clause is built in one place with parentheses around it and shared by the count and the page query, so the total and the rows cannot disagree about what matches.

The count and the page query remain two separate statements. If rows are deleted between them, a last page can come back with a row from the page before, because its size is computed from the older count. Reading both in one transaction would need support from the data layer, and for browsing lists I accept that small window.

Tests should pin the SQL and the rows through a fake data-access object or a small database. The ones I care about are an OR filter whose pages add up to exactly recordCount rows; a sort column where many rows share a value, read page by page with no ID repeated or missing; and a short last page. Beyond those, a page past the end should be empty with correct totals, and the old call should return the same rows as before for an ordinary filter. The list parsing deserves its own cases: mixed-case directions, bracketed names containing spaces, empty entries, and ID given explicitly as ascending.

@@ -2,9 +2,9 @@
  * Gives each table a generic business layer that forwards raw SQL strings, with or without
  * parameter lists, to a data-access object chosen by table name. The constructor fetches that
  * object once into Dal, and every operation from Exists through Operate passes its arguments to it
- * unchanged and returns its result. Only SelectByPage does work of its own: it builds an ID-range
- * page query, runs a separate Count(*) for the total, derives the page count, and then loads the
- * page rows as T.
+ * unchanged and returns its result. Only SelectByPage does work of its own: it runs a Count(*) for
+ * the total, derives the page count, builds a query that picks the page by rank in the requested
+ * sort order, and then loads the page rows as T. A page past the end is empty and is not queried.
  */
 using PatentReport.DALFactory;
 using PatentReport.IDAL;
@@ -31,6 +31,11 @@
         protected IBaseDAL<T> Dal;
 
         /// <summary>
+        /// Key column that every paged table must have; it identifies rows and breaks sort ties.
+        /// </summary>
+        private const string IdColumn = "ID";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="type">数据库表名</param>
@@ -221,71 +226,142 @@
         /// </summary>
         /// <param name="tableName">表名称(联表查询  把表明写成SQL语句包颡Wie 子查询)</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <param name="pageIndex">页码</param>
+        /// <param name="pageIndex">页码(小于1按第一页处理, 超过总页数返回空列表)</param>
+        /// <param name="strWhere">过滤条件(不含WHERE, 可包含OR)</param>
         /// <param name="recordCount">总记录数</param>
         /// <param name="pageCount">总页数</param>
         /// <returns></returns>
         public virtual IList<T> SelectByPage(string tableName, int pageSize, int pageIndex, string strWhere, out int recordCount,out int pageCount)
         {
+            // An empty order list means ID descending.
+            return SelectByPage(tableName, pageSize, pageIndex, strWhere, "", out recordCount, out pageCount);
+        }
+
+        /// <summary>
+        /// 分页并按指定列排序
+        /// </summary>
+        /// <param name="tableName">表名称(联表查询写成带括号的子查询)</param>
+        /// <param name="pageSize">每页显示数量</param>
+        /// <param name="pageIndex">页码(小于1按第一页处理, 超过总页数返回空列表)</param>
+        /// <param name="strWhere">过滤条件(不含WHERE, 可包含OR)</param>
+        /// <param name="strOrder">排序列(不含ORDER BY), 如 AddDate DESC, Title; 只能写列名, 不支持表达式和表名前缀; 为空时按ID倒序</param>
+        /// <param name="recordCount">总记录数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        public virtual IList<T> SelectByPage(string tableName, int pageSize, int pageIndex, string strWhere, string strOrder, out int recordCount, out int pageCount)
+        {
             // tableName and strWhere are placed into the SQL text as given, so strWhere must be a
             // bare condition without the WHERE keyword, and it must not be null because Trim is
-            // called on it.
-            string sql = GetPageListSql(tableName, pageSize, pageIndex, strWhere);
+            // called on it. strOrder is likewise a bare list that must not be null.
             // The count applies the same filter as the page query, so recordCount covers only the
             // rows that can be paged.
-            string countWhere = string.IsNullOrEmpty(strWhere.Trim()) ? "" : " where " + strWhere;
+            string whereSql = GetWhereSql(strWhere);
             // The scalar is unboxed straight to int, so the data layer has to return it as a boxed
             // Int32 or the cast throws.
-            recordCount = (int)Dal.Select("select Count(*) from " + tableName + countWhere);
+            recordCount = (int)Dal.Select("select Count(*) from " + tableName + whereSql);
             // Ceiling division: 25 records at 10 per page leaves remainder 5, giving 2 + 1 = 3
             // pages; 20 records give exactly 2; 0 records give 0. A pageSize of zero makes the
             // modulus throw.
             pageCount = recordCount % pageSize > 0 ? (recordCount / pageSize + 1) : (recordCount / pageSize);
+            // Both 0 and 1 select the first page, and negative indexes are treated the same way.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // There is no such page, or no matching row at all, so there is nothing to load.
+            if (pageIndex > pageCount)
+            {
+                return new List<T>();
+            }
+            // The last page may be short: 25 records at 10 per page leave 5 rows for page 3.
+            int rowsBefore = pageSize * (pageIndex - 1);
+            int rowsOnPage = Math.Min(pageSize, recordCount - rowsBefore);
+            string sql = GetPageListSql(tableName, whereSql, GetOrderTerms(strOrder), rowsBefore + rowsOnPage, rowsOnPage);
             return Dal.SelectIn<T>(sql);
         }
 
         /// <summary>
-        /// Picks one page by an ID range instead of skipping rows, ranking rows by ID in descending
-        /// order, so the table must have an ID column.
-        /// </summary>
-        private string GetPageListSql(string tableName, int PageSize, int PageIndex, string strWhere)
-        {
-            // Both 0 and 1 select the first page, and negative indexes are treated the same way.
-            if (PageIndex < 1)
-            {
-                PageIndex = 1;
-            }
+        /// Picks one page by rank in the given order: of the first rowsThrough rows, the last
+        /// rowsOnPage are the page. Rows are matched by ID, so the table must have a unique ID
+        /// column.
+        /// </summary>
+        private string GetPageListSql(string tableName, string whereSql, List<KeyValuePair<string, bool>> orderTerms, int rowsThrough, int rowsOnPage)
+        {
+            string orderSql = GetOrderSql(orderTerms, false);
+            string columns = string.Join(", ", orderTerms.Select(term => term.Key).ToArray());
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT * FROM " + tableName + " ");
-            sbSql.Append("WHERE ");
-            // A whitespace-only filter is skipped; otherwise it is joined to the ID range with
-            // AND.
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            // The filter, when there is one, already carries its WHERE keyword and parentheses.
+            sbSql.Append(whereSql.Length > 0 ? whereSql + " AND " : "WHERE ");
+            // Middle query: reversing the order puts the wanted page first, so TOP cuts off the
+            // rows of the earlier pages.
+            sbSql.Append(IdColumn + " IN (SELECT TOP " + rowsOnPage + " " + IdColumn + " FROM ");
+            // Inner query: every matching row up to the end of the page. It carries only the sort
+            // columns, which always include ID.
+            sbSql.Append("(SELECT TOP " + rowsThrough + " " + columns + " FROM " + tableName + whereSql);
+            sbSql.Append(" ORDER BY " + orderSql + ") AS PageTop ");
+            sbSql.Append("ORDER BY " + GetOrderSql(orderTerms, true) + ") ");
+            // The page rows come back in the same order used to rank them.
+            sbSql.Append("ORDER BY " + orderSql);
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Turns a bare condition into a WHERE clause, or into nothing when it is only whitespace.
+        /// The parentheses keep an OR in the condition apart from anything joined on with AND.
+        /// </summary>
+        private string GetWhereSql(string strWhere)
+        {
+            return string.IsNullOrEmpty(strWhere.Trim()) ? "" : " WHERE (" + strWhere + ")";
+        }
+
+        /// <summary>
+        /// Splits an order list into pairs of column name and descending flag. Empty entries are
+        /// skipped and only the first mention of a column counts.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetOrderTerms(string strOrder)
+        {
+            List<KeyValuePair<string, bool>> terms = new List<KeyValuePair<string, bool>>();
+            foreach (string entry in strOrder.Split(','))
             {
-                sbSql.Append(strWhere + " AND");
+                string column = entry.Trim();
+                bool descending = false;
+                // Only a separate last word can be a direction; without one the column ascends.
+                int wordStart = column.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) + 1;
+                string lastWord = column.Substring(wordStart).ToUpperInvariant();
+                if (wordStart > 0 && (lastWord == "DESC" || lastWord == "ASC"))
+                {
+                    descending = lastWord == "DESC";
+                    column = column.Substring(0, wordStart).Trim();
+                }
+                if (column.Length > 0 && !HasColumn(terms, column))
+                {
+                    terms.Add(new KeyValuePair<string, bool>(column, descending));
+                }
             }
-            sbSql.Append(" ID BETWEEN ");
-            // First bound: the smallest ID among the top PageSize*(PageIndex-1)+1 rows in
-            // descending ID order, which is the ID at that rank. For PageSize 10 and PageIndex 3
-            // this is TOP 21, the 21st-highest ID.
-            sbSql.Append("(SELECT MIN(ID) FROM (SELECT TOP " + (PageSize * (PageIndex - 1) + 1) + " * FROM " + tableName + " ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            // Rows with equal sort values need a fixed order, or they could move between pages.
+            if (!HasColumn(terms, IdColumn))
             {
-                sbSql.Append(" WHERE " + strWhere);
+                terms.Add(new KeyValuePair<string, bool>(IdColumn, true));
             }
-            sbSql.Append(" ORDER BY ID DESC)) ");
-            sbSql.Append("AND");
-            // Second bound: the ID at rank PageSize*PageIndex, TOP 30 in the same example; each
-            // subquery repeats the filter so ranks count only matching rows.
-            sbSql.Append("(SELECT MIN(ID) FROM (SELECT TOP " + PageSize * (PageIndex) + " * FROM " + tableName + " ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                sbSql.Append(" WHERE " + strWhere);
-            }
-            sbSql.Append(" ORDER BY ID DESC)) ");
-            // The page rows come back highest ID first, the same order used to rank them.
-            sbSql.Append("ORDER BY ID DESC");
-            return sbSql.ToString();
+            return terms;
+        }
+
+        /// <summary>
+        /// Compares column names without regard to case or surrounding brackets.
+        /// </summary>
+        private bool HasColumn(List<KeyValuePair<string, bool>> terms, string column)
+        {
+            string name = column.Trim('[', ']');
+            return terms.Any(term => string.Equals(term.Key.Trim('[', ']'), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the terms as an ORDER BY list, with every direction flipped when reversed is true.
+        /// </summary>
+        private string GetOrderSql(List<KeyValuePair<string, bool>> terms, bool reversed)
+        {
+            return string.Join(", ", terms.Select(term => term.Key + (term.Value != reversed ? " DESC" : " ASC")).ToArray());
         }
 
         #endregion
